In the public speaker sharing view model, the command that sends an outgoing request mixes input checks, message windows and the rules for the request's next status in one deeply nested block. Those status rules sit behind a confirmation window, so they are hard to read and cannot be exercised on their own. The window setup is also repeated for every message in the request commands.

Make the send flow short enough to follow, keep the status rules apart from any window, and state the window setup once. Prompts, their order, their texts and the resulting statuses must stay exactly as they are.

The send command does three jobs at once. It checks whether the request is fit to send, it talks to the user through message windows, and for a reply to approvals it works out which status the request should carry when it is saved. All of that sits in one lambda, and the status rules are the most deeply nested part of it, inside the branch that runs only after a summary window has been accepted.

That nesting is the real problem. Choosing between Cancelled, Confirmed and ConfirmedUpdated depends only on the approvals, on isCircuitsLoaded and on the status the request already has. No window is needed to decide it, yet no path reaches the decision without one. Anyone who wants to check the rules has to click through the prompt, and anyone who reads them has to hold the surrounding prompts in mind as well.

The second awkwardness is the window setup. Seven message windows across the cancel-approval, send and cancel-request commands each set Owner to the main window and DataContext to the view model, then call ShowDialog. Five of them also turn a null result into a No through GetValueOrDefault. The cancel-approval command even carries a comment explaining that last step, while the other four places rely on it silently.

I give the status decision its own method, ApplyApprovalReplyStatus, and the checks for a new or edited request their own method, ConfirmRequestContents, which answers whether the request may be saved. Both sit beside CanSendOutgoingRequest, because together they describe what sending means. The command then reads as a short outline: pick the branch by status, ask, set the status if this is a reply, save.

The four-way chain for the reply status can also become three rules. Today it tests all cancelled, then isCircuitsLoaded, then all confirmed, then any confirmed, and two of those arms assign the same ConfirmedUpdated. I keep all cancelled first, then test all confirmed only when isCircuitsLoaded is false, and finally use ConfirmedUpdated when isCircuitsLoaded is true or at least one approval is Confirmed. The two routes to ConfirmedUpdated end up in one place.

Since I am reordering conditions, I check the cases by hand. Take approvals Confirmed and Confirmed with isCircuitsLoaded true. The present chain fails the all-cancelled test, enters the isCircuitsLoaded arm and yields ConfirmedUpdated. Under the new rules the all-cancelled test fails, the second rule is skipped because isCircuitsLoaded is true, and the third gives ConfirmedUpdated. With isCircuitsLoaded false, the same approvals give Confirmed both before and after.

For Confirmed and Cancelled with isCircuitsLoaded false, the present chain falls through to its last arm and assigns ConfirmedUpdated. The new rules reject all cancelled and all confirmed, then accept the third rule because one approval is Confirmed, so the answer is again ConfirmedUpdated. An empty list counts as all cancelled in either form, because All is true when there is nothing to test, and I keep the comment that says so.

There is one more outcome to protect. If isCircuitsLoaded is false and no approval is Confirmed, but not every one is Cancelled, the present chain assigns nothing and the request is saved with the status it had. I considered having the method return a status for the caller to assign, but that case would then need either a null result or an assignment of the same value, and the latter might have effects in the setter that do not occur today. A method that assigns directly, and simply assigns nothing in that case, keeps the behaviour exact.

ConfirmRequestContents keeps the order of the present prompts. Missing dates or speakers lead to the message asking for them and a refusal. Exactly one date together with exactly one speaker leads to the extra question, and declining it stops the send. Only then is availability tested and the summary shown. So a request with one date and two speakers skips the extra question and goes straight to a summary with the counts 1 and 2, as it does now.

Inside that method I read the counts from NewEditOutgoingPublicSpeakerRequest each time rather than copying them into locals up front. A modal window still lets other work run on the interface thread, so the request could probably be changed by a sync while the extra question is open. The present code reads the counts again for the summary, and a tidier version with locals would quietly show older figures.

For the windows I want one helper that takes a dialog already built, sets its owner and data context, shows it and returns a plain yes or no. I prefer that to one helper per message type, because three dialog classes with different constructor arguments are in use, and each call should keep its own texts in view. The parameter is a Window, which the dialogs almost certainly are, given that they accept an Owner and answer ShowDialog with a nullable result. System.Windows is probably already imported, since Application.Current is used unqualified here.

The two messages that only inform the user ignored their result before and still do; the helper returns a value that those calls drop. For the questions, closing the window without a choice still counts as No. I move the explanation of that from the cancel-approval command to the helper, where it now holds for every caller, and leave a shorter comment in the command about what declining means there. The cancel-request command still tests for the Edited status before it opens its window, so nothing pops up for other statuses.

I leave the two prompts of the approval reply inside the command. They are one guard and one question, and once the status rules are gone from beneath them the branch is short. The command names and the way they are exposed do not change, which matters because the outgoing request view picks commands such as AddRequestedSpeaker and DeleteRequestedDate straight off the view model. SaveOutgoingRequestAsync still receives the status as it was before the reply overwrote it, since that value is read ahead of both branches.

A test should pin down the reply status first, as it can now be driven without a window: all cancelled, an empty list, all confirmed with isCircuitsLoaded both ways, a mix with it both ways, and the case where nothing matches and the status stays put. The prompts are harder to automate because they open real windows, so I would check by hand that an empty request is refused, that a single date with a single speaker asks twice, and that closing any question without answering saves nothing.

@@ -139,9 +139,8 @@
         {
             return new RelayCommand(() =>
             {
-                // Closing the dialog without a choice returns null, and GetValueOrDefault treats
-                // that as No, so the status stays unchanged.
-                if (new MessageDialog4($"{appContext.ProgramUI.PublicSpeakerSharingCancellingApprovedIncomingSpeaker}{Environment.NewLine}{Environment.NewLine}{appContext.ProgramUI.WarningCannotBeUndone}", appContext.ProgramUI.AreYouAbsolutelySure, string.Empty) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog().GetValueOrDefault())
+                // Declining the dialog or closing it without a choice leaves the status unchanged.
+                if (ShowOwnedDialog(new MessageDialog4($"{appContext.ProgramUI.PublicSpeakerSharingCancellingApprovedIncomingSpeaker}{Environment.NewLine}{Environment.NewLine}{appContext.ProgramUI.WarningCannotBeUndone}", appContext.ProgramUI.AreYouAbsolutelySure, string.Empty)))
                 {
                     SelectedPublicSpeakerRequestApproval.Status = PublicSpeakerRequestApprovalStatuses.Cancelled;
                     isRefreshingCircuits = true;
@@ -169,28 +168,7 @@
                 
                 if (NewEditOutgoingPublicSpeakerRequest.RequestStatus is PublicSpeakerRequestStatuses.NewRequest or PublicSpeakerRequestStatuses.Edited)
                 {
-                    // A new or edited request needs at least one date and one speaker; otherwise
-                    // the user is told to add them and nothing is saved.
-                    if (NewEditOutgoingPublicSpeakerRequest.RequestedDates.Count == 0 || NewEditOutgoingPublicSpeakerRequest.RequestedSpeakersAndOutlines.Count == 0)
-                    {
-                        new MessageDialog2(appContext.ProgramUI.PublicSpeakerSharingAddRequestedSpeakersAndDates) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
-                        return;
-                    }
-
-                    // A request with exactly one date and one speaker needs an extra confirmation
-                    // before the summary dialog.
-                    if (NewEditOutgoingPublicSpeakerRequest.RequestedDates.Count == 1 && NewEditOutgoingPublicSpeakerRequest.RequestedSpeakersAndOutlines.Count == 1)
-                    {
-                        if (!new MessageDialog4(appContext.ProgramUI.PublicSpeakerSharingOnlyOneRequestedSpeakerAndDateMessage1, appContext.ProgramUI.PublicSpeakerSharingOnlyOneRequestedSpeakerAndDateMessage2, appContext.ProgramUI.AreYouSure) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog().GetValueOrDefault())
-                            return;
-                    }
-
-                    // The summary warning is appended only when noneAvailable is true.
-                    var noneAvailable = !NewEditOutgoingPublicSpeakerRequest.RequestedSpeakersAndOutlines.Any(CanRequestSpeakerOnDates);
-
-                    // The summary lists the date and speaker counts, and the request is saved only
-                    // if the user confirms.
-                    if (new MessageDialog4($"{appContext.ProgramUI.Summary}{Environment.NewLine}{appContext.ProgramUI.RequestedDates}: {NewEditOutgoingPublicSpeakerRequest.RequestedDates.Count}{Environment.NewLine}{appContext.ProgramUI.RequestedSpeakers}: {NewEditOutgoingPublicSpeakerRequest.RequestedSpeakersAndOutlines.Count}{(noneAvailable ? $"{Environment.NewLine}{Environment.NewLine}{appContext.ProgramUI.WarningAllRequestedSpeakersUnavailableAllRequestedDates}" : string.Empty)}", appContext.ProgramUI.AreYouSure, string.Empty) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog().GetValueOrDefault())
+                    if (ConfirmRequestContents())
                         SaveOutgoingRequestAsync(oldStatus);
                 }
                 else if (NewEditOutgoingPublicSpeakerRequest.RequestStatus is PublicSpeakerRequestStatuses.RepliedApprovals or PublicSpeakerRequestStatuses.Confirmed or PublicSpeakerRequestStatuses.ConfirmedUpdated)
@@ -199,37 +177,13 @@
                     // be sent.
                     if (PublicSpeakerRequestApprovals.Any(a => a.Status == PublicSpeakerRequestApprovalStatuses.Waiting))
                     {
-                        new MessageDialog2(appContext.ProgramUI.PublicSpeakerSharingConfirmOrCancelRequests) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
+                        ShowOwnedDialog(new MessageDialog2(appContext.ProgramUI.PublicSpeakerSharingConfirmOrCancelRequests));
                         return;
                     }
 
-                    if (new MessageDialog4($"{appContext.ProgramUI.Summary}{Environment.NewLine}{appContext.ProgramUI.Confirmed}: {PublicSpeakerRequestApprovals.Count(a => a.Status == PublicSpeakerRequestApprovalStatuses.Confirmed)}{Environment.NewLine}{appContext.ProgramUI.Cancelled}: {PublicSpeakerRequestApprovals.Count(a => a.Status == PublicSpeakerRequestApprovalStatuses.Cancelled)}", appContext.ProgramUI.AreYouSure, string.Empty) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog().GetValueOrDefault())
+                    if (ShowOwnedDialog(new MessageDialog4($"{appContext.ProgramUI.Summary}{Environment.NewLine}{appContext.ProgramUI.Confirmed}: {PublicSpeakerRequestApprovals.Count(a => a.Status == PublicSpeakerRequestApprovalStatuses.Confirmed)}{Environment.NewLine}{appContext.ProgramUI.Cancelled}: {PublicSpeakerRequestApprovals.Count(a => a.Status == PublicSpeakerRequestApprovalStatuses.Cancelled)}", appContext.ProgramUI.AreYouSure, string.Empty)))
                     {
-                        // All is true on an empty list, so a request with no approvals also
-                        // becomes Cancelled.
-                        if (PublicSpeakerRequestApprovals.All(a => a.Status == PublicSpeakerRequestApprovalStatuses.Cancelled))
-                        {
-                            NewEditOutgoingPublicSpeakerRequest.RequestStatus = PublicSpeakerRequestStatuses.Cancelled;
-                        }
-                        else if (isCircuitsLoaded)
-                        {
-                            // When isCircuitsLoaded is set, any mix that is not all cancelled
-                            // becomes ConfirmedUpdated, even if every approval is Confirmed.
-                            NewEditOutgoingPublicSpeakerRequest.RequestStatus = PublicSpeakerRequestStatuses.ConfirmedUpdated;
-                        }
-                        else if (PublicSpeakerRequestApprovals.All(a => a.Status == PublicSpeakerRequestApprovalStatuses.Confirmed))
-                        {
-                            NewEditOutgoingPublicSpeakerRequest.RequestStatus = PublicSpeakerRequestStatuses.Confirmed;
-                        }
-                        else if (PublicSpeakerRequestApprovals.Any(a => a.Status == PublicSpeakerRequestApprovalStatuses.Confirmed))
-                        {
-                            // Example: approvals [Confirmed, Cancelled] with isCircuitsLoaded
-                            // false are not all cancelled and not all confirmed, but one is
-                            // confirmed, so the status becomes ConfirmedUpdated. If none of these
-                            // tests match, RequestStatus stays as it was and the request is still
-                            // saved.
-                            NewEditOutgoingPublicSpeakerRequest.RequestStatus = PublicSpeakerRequestStatuses.ConfirmedUpdated;
-                        }
+                        ApplyApprovalReplyStatus();
                     
                         SaveOutgoingRequestAsync(oldStatus);
                     }
@@ -249,6 +203,48 @@
             return !IsNewOutgoingRequest || (NewEditOutgoingPublicSpeakerRequest.Message?.Length ?? 0) <= 500;
 
         return false;
+    }
+
+    /// <summary>
+    /// Checks a new or edited request and asks the user to approve sending it. Returns false when
+    /// dates or speakers are missing, which the user is told about, or when the user declines.
+    /// </summary>
+    bool ConfirmRequestContents()
+    {
+        if (NewEditOutgoingPublicSpeakerRequest.RequestedDates.Count == 0 || NewEditOutgoingPublicSpeakerRequest.RequestedSpeakersAndOutlines.Count == 0)
+        {
+            ShowOwnedDialog(new MessageDialog2(appContext.ProgramUI.PublicSpeakerSharingAddRequestedSpeakersAndDates));
+            return false;
+        }
+
+        // Exactly one date and one speaker needs an extra confirmation before the summary dialog.
+        if (NewEditOutgoingPublicSpeakerRequest.RequestedDates.Count == 1 && NewEditOutgoingPublicSpeakerRequest.RequestedSpeakersAndOutlines.Count == 1
+            && !ShowOwnedDialog(new MessageDialog4(appContext.ProgramUI.PublicSpeakerSharingOnlyOneRequestedSpeakerAndDateMessage1, appContext.ProgramUI.PublicSpeakerSharingOnlyOneRequestedSpeakerAndDateMessage2, appContext.ProgramUI.AreYouSure)))
+            return false;
+
+        // The summary carries a warning only when no requested speaker passes the date check.
+        var warning = NewEditOutgoingPublicSpeakerRequest.RequestedSpeakersAndOutlines.Any(CanRequestSpeakerOnDates)
+            ? string.Empty
+            : $"{Environment.NewLine}{Environment.NewLine}{appContext.ProgramUI.WarningAllRequestedSpeakersUnavailableAllRequestedDates}";
+
+        return ShowOwnedDialog(new MessageDialog4($"{appContext.ProgramUI.Summary}{Environment.NewLine}{appContext.ProgramUI.RequestedDates}: {NewEditOutgoingPublicSpeakerRequest.RequestedDates.Count}{Environment.NewLine}{appContext.ProgramUI.RequestedSpeakers}: {NewEditOutgoingPublicSpeakerRequest.RequestedSpeakersAndOutlines.Count}{warning}", appContext.ProgramUI.AreYouSure, string.Empty));
+    }
+
+    /// <summary>
+    /// Sets the request's status from its approvals once none of them is Waiting. The first rule
+    /// that matches wins; when none matches, RequestStatus stays as it was.
+    /// </summary>
+    void ApplyApprovalReplyStatus()
+    {
+        // All is true on an empty list, so a request with no approvals also becomes Cancelled.
+        if (PublicSpeakerRequestApprovals.All(a => a.Status == PublicSpeakerRequestApprovalStatuses.Cancelled))
+            NewEditOutgoingPublicSpeakerRequest.RequestStatus = PublicSpeakerRequestStatuses.Cancelled;
+        else if (!isCircuitsLoaded && PublicSpeakerRequestApprovals.All(a => a.Status == PublicSpeakerRequestApprovalStatuses.Confirmed))
+            NewEditOutgoingPublicSpeakerRequest.RequestStatus = PublicSpeakerRequestStatuses.Confirmed;
+        // When isCircuitsLoaded is set, this applies even if every approval is Confirmed.
+        // Otherwise it covers a mix such as [Confirmed, Cancelled].
+        else if (isCircuitsLoaded || PublicSpeakerRequestApprovals.Any(a => a.Status == PublicSpeakerRequestApprovalStatuses.Confirmed))
+            NewEditOutgoingPublicSpeakerRequest.RequestStatus = PublicSpeakerRequestStatuses.ConfirmedUpdated;
     }
 
     public ICommand AcknowledgeOutgoingRequest
@@ -299,7 +295,7 @@
             {
                 // The command is enabled for any status, but it only cancels an Edited request,
                 // and only after the user confirms.
-                if (NewEditOutgoingPublicSpeakerRequest.RequestStatus == PublicSpeakerRequestStatuses.Edited && new MessageDialog5(appContext.ProgramUI.PublicSpeakerSharingRequestPermanentlyCancelled, appContext.ProgramUI.AreYouAbsolutelySure) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog().GetValueOrDefault())
+                if (NewEditOutgoingPublicSpeakerRequest.RequestStatus == PublicSpeakerRequestStatuses.Edited && ShowOwnedDialog(new MessageDialog5(appContext.ProgramUI.PublicSpeakerSharingRequestPermanentlyCancelled, appContext.ProgramUI.AreYouAbsolutelySure)))
                     MarkAssignmentArrangementAsCanceled();
             },
             () => HasPublicSpeakerSharingEditAccess && NewEditOutgoingPublicSpeakerRequest != null);
@@ -421,6 +417,17 @@
     #region Methods
 
     #region Private
+
+    /// <summary>
+    /// Shows a dialog over the main window with this view model as its data context. Closing the
+    /// dialog without a choice returns null, and GetValueOrDefault treats that as No.
+    /// </summary>
+    bool ShowOwnedDialog(Window dialog)
+    {
+        dialog.Owner = Application.Current.MainWindow;
+        dialog.DataContext = this;
+        return dialog.ShowDialog().GetValueOrDefault();
+    }
 
     /// <summary>
     /// Rebuilds the set of objects whose changes should refresh the coordinator properties: the
